Game assets can be loaded or instantiated by name, path or numeric ID in one call, but not by GUID or by GameAssetReference. Yet GUIDs are the keys the index guarantees to be unique, and references are what gets stored. Today a caller has to resolve the GUID by hand, check for null, and then call the entry itself. Some code reaches straight into the internal GUID dictionary to do this.

The index should offer the same one-call existence check, load and instantiate operations for a GUID string and for a reference. These should behave exactly like the name and ID forms, including returning null when nothing matches.

The class keys its entries in two ways. Name, path, folder, extension and numeric ID queries go through a `ModAssetsLookup` built from an array copy of `gameAssetInfos`. GUID queries go through `GUIDGameAssetLookup`, a dictionary built lazily from the same list. On top of the first kind sits a full family of convenience methods. `Exists`, `GetLoadedAsset`, `GetLoadedAsset<T>` and the four `Instantiate` shapes come in string and int forms. Each one other than `Exists` finds the entry, returns null if there is none, and otherwise hands the work to the entry. The GUID side stops at `FindWithGUID` and `FindWithReference`. The only way to go from a GUID to a loaded object is to take the `IGameAsset` and call it yourself.

That gap matters because the GUID is the only key the index treats as unique. `AddGameAsset` returns the existing entry when a GUID repeats, and the dictionary's `Add` would throw on a duplicate. Names, by contrast, can repeat across folders. A `GameAssetReference` is what a mod is likely to carry around, and `FindWithReference` exists for exactly that reason. The scripting domain resolves references by calling `GUIDGameAssetLookup.TryGetValue` directly, which shows that resolving by GUID is a real need that the public surface does not meet in one step.

Passing a GUID to the existing string methods does not work either. Those methods treat their argument as a name or path, so `Instantiate("a1b2")` asks the name lookup for an asset called "a1b2". That probably returns null, even though `FindWithGUID("a1b2")` finds the crate prefab registered under that GUID. A caller who confuses the two gets a silent null, not an error.

I want the whole convenience family mirrored for both GUID keys. That means `ExistsWithGUID` and `ExistsWithReference`, then `GetLoadedAssetWithGUID` and `GetLoadedAssetWithReference` plus their generic forms. It also means the four `Instantiate` shapes (plain, with position and rotation, generic, generic with position and rotation) in a `WithGUID` and a `WithReference` variant. Each follows the pattern already used: resolve through `FindWithGUID` or `FindWithReference`, return null on a miss, and otherwise call the same entry method the int form calls.

The naming follows what the file already does with `FindWithGUID` and `FindWithReference`, not overloads. A GUID is a string, so `GetLoadedAsset(string assetGUID)` cannot coexist with `GetLoadedAsset(string nameOrPath)`. Overloading on `GameAssetReference` would compile, but it is fragile. If that type is a class, any existing call that passes a bare null literal to `Instantiate` or `GetLoadedAsset` would become ambiguous between the string and reference overloads and stop compiling. Distinct names keep every current call site resolving to the same method it does today.

I also considered routing the GUID through `ModAssetsLookup`. That lookup is built with `ignoreCase` set, while the dictionary uses the default ordinal comparison, and the constant's own comment says GUID lookups stay case-sensitive. Going through the dictionary keeps that rule. It also keeps the one place that already understands GUID uniqueness as the single resolver. The reference variants forward to `FindWithReference`, which forwards to `FindWithGUID`, so there is one path and no second copy of the resolution logic.

The new methods inherit the dictionary's lifecycle for free. `Clear` and `AddGameAsset` both set `guidGameAssetLookup` to null, and every new method goes through the `GUIDGameAssetLookup` property, so the next call rebuilds it. After `Clear`, `InstantiateWithGUID("a1b2")` returns null. After `AddGameAsset("Prefabs/Crate.prefab", "a1b2")` it finds the new entry without any extra step.

Take an index holding "Prefabs/Crate.prefab" under GUID "a1b2". Today `GetLoadedAsset("Prefabs/Crate.prefab")` returns the loaded prefab. `FindWithGUID("a1b2")` returns the entry, but no method turns "a1b2" into a loaded object. With the new methods, `GetLoadedAssetWithGUID("a1b2")` returns the same object as the path form, because both end in `file.GetLoadedAsset()` on the same entry. `GetLoadedAssetWithGUID("ffff")` misses in `TryGetValue`, so `FindWithGUID` returns null and the helper returns null.

A second example shows the case rule. `Find("prefabs/crate.prefab")` succeeds through the case-insensitive lookup. `InstantiateWithGUID("A1B2")` returns null, because the dictionary compares ordinally and "A1B2" is not "a1b2". That matches what `FindWithGUID` does today, so the two stay consistent.

A null GUID behaves exactly as `FindWithGUID(null)` does now. `Dictionary.TryGetValue` rejects a null key with an `ArgumentNullException`. I am not adding a separate guard. The new helpers are meant to be `FindWithGUID` plus one call, and making them quieter than the method they wrap would hide the same mistake in one place and expose it in another. The reference variants likewise behave like `FindWithReference`, which reads `reference.AssetGUID` without checking the reference.

Loading stays where it was. The helpers never touch the shared `AssetResources` themselves. The entry's `GetLoadedAsset` and `Instantiate` probably go through `GetOrLoadGameAsset` and the keep-alive counting as they do for the name and ID forms. So the reference counts seen by `UnloadUnusedGameAssets` are the same whichever key the caller used.

Nothing existing changes signature or behaviour. The new members are plain public methods on the sealed class and are not added to `IGameAssets`, so other implementers of that interface need nothing. `GUIDGameAssetLookup` stays internal with its current shape, so the scripting domain's direct `TryGetValue` keeps compiling and returning what it does. The serialized list is untouched.

Three comments need to follow the change. The header describes the Find-based helpers as passing the found entry on, and should say they now exist for GUIDs and references too. The summary on `FindWithGUID` should note that the new helpers build on it. The group summary above `GetLoadedAsset` should say the GUID and reference variants share the same rule of returning null when nothing matches.

A test should register two assets and check several things. Each `WithGUID` and `WithReference` method should return the same object as its int or path counterpart for the same entry. An unknown GUID should yield null and false from the existence checks. After `Clear` every GUID query should miss, and a GUID added afterwards should resolve without touching anything else. An upper-cased GUID should miss while the upper-cased path still hits. A null GUID should throw `ArgumentNullException` from both `FindWithGUID` and `ExistsWithGUID`.

@@ -5,7 +5,8 @@
  * from the list and reset to null by Clear and AddGameAsset, so the next query rebuilds them.
  * Loading and unloading of the assets themselves go through one static ModGameAssetResources
  * shared by all instances. The Find-based helpers pass the found entry on to load or instantiate
- * it.
+ * it; they exist for names and paths, for IDs, for GUIDs and for GameAssetReferences alike, and
+ * the GUID and reference forms resolve through the same dictionary as FindWithGUID.
  */
 using System;
 using System.Collections;
@@ -128,7 +129,8 @@
     }
 
     /// <summary>
-    /// Returns null when the GUID is not indexed.
+    /// Returns null when the GUID is not indexed. The comparison is ordinal and case-sensitive,
+    /// and every GUID and reference helper below resolves through this method.
     /// </summary>
     public IGameAsset FindWithGUID(string assetGUID)
     {
@@ -138,6 +140,22 @@
     }
 
     /// <summary>
+    /// True when an entry with this exact GUID is indexed.
+    /// </summary>
+    public bool ExistsWithGUID(string assetGUID)
+    {
+      return FindWithGUID(assetGUID) != null;
+    }
+
+    /// <summary>
+    /// True when an entry with the reference's GUID is indexed.
+    /// </summary>
+    public bool ExistsWithReference(GameAssetReference reference)
+    {
+      return FindWithReference(reference) != null;
+    }
+
+    /// <summary>
     /// Each query below builds the lookup on first use and then defers to it; the lookup works on
     /// an array copy of the list made at that moment.
     /// </summary>
@@ -227,7 +245,8 @@
 
     /// <summary>
     /// These helpers and the Instantiate overloads find an entry first and return null when none
-    /// matches; otherwise the entry does the loading or instantiating.
+    /// matches; otherwise the entry does the loading or instantiating. The WithGUID and
+    /// WithReference variants follow the same rule, keyed by GUID instead of name, path or ID.
     /// </summary>
     public UnityEngine.Object GetLoadedAsset(string nameOrPath)
     {
@@ -241,6 +260,24 @@
       return file == null ? null : file.GetLoadedAsset();
     }
 
+    /// <summary>
+    /// Loads the entry with this GUID, or returns null when the GUID is not indexed.
+    /// </summary>
+    public UnityEngine.Object GetLoadedAssetWithGUID(string assetGUID)
+    {
+      IGameAsset file = FindWithGUID(assetGUID);
+      return file == null ? null : file.GetLoadedAsset();
+    }
+
+    /// <summary>
+    /// Loads the entry the reference points to, or returns null when its GUID is not indexed.
+    /// </summary>
+    public UnityEngine.Object GetLoadedAssetWithReference(GameAssetReference reference)
+    {
+      IGameAsset file = FindWithReference(reference);
+      return file == null ? null : file.GetLoadedAsset();
+    }
+
     public T GetLoadedAsset<T>(string nameOrPath) where T : UnityEngine.Object
     {
       IGameAsset file = Find(nameOrPath);
@@ -253,6 +290,24 @@
       return file == null ? null : file.GetLoadedAsset<T>();
     }
 
+    /// <summary>
+    /// Typed form of GetLoadedAssetWithGUID.
+    /// </summary>
+    public T GetLoadedAssetWithGUID<T>(string assetGUID) where T : UnityEngine.Object
+    {
+      IGameAsset file = FindWithGUID(assetGUID);
+      return file == null ? null : file.GetLoadedAsset<T>();
+    }
+
+    /// <summary>
+    /// Typed form of GetLoadedAssetWithReference.
+    /// </summary>
+    public T GetLoadedAssetWithReference<T>(GameAssetReference reference) where T : UnityEngine.Object
+    {
+      IGameAsset file = FindWithReference(reference);
+      return file == null ? null : file.GetLoadedAsset<T>();
+    }
+
     public UnityEngine.Object Instantiate(string nameOrPath)
     {
       IGameAsset file = Find(nameOrPath);
@@ -271,12 +326,48 @@
       return file == null ? null : file.Instantiate();
     }
 
+    /// <summary>
+    /// Instantiates the entry with this GUID, or returns null when the GUID is not indexed.
+    /// </summary>
+    public UnityEngine.Object InstantiateWithGUID(string assetGUID)
+    {
+      IGameAsset file = FindWithGUID(assetGUID);
+      return file == null ? null : file.Instantiate();
+    }
+
+    /// <summary>
+    /// Instantiates the entry the reference points to, or returns null when its GUID is not indexed.
+    /// </summary>
+    public UnityEngine.Object InstantiateWithReference(GameAssetReference reference)
+    {
+      IGameAsset file = FindWithReference(reference);
+      return file == null ? null : file.Instantiate();
+    }
+
     public UnityEngine.Object Instantiate(int assetID, Vector3 position, Quaternion rotation)
     {
       IGameAsset file = Find(assetID);
       return file == null ? null : file.Instantiate(position, rotation);
     }
 
+    /// <summary>
+    /// Placed form of InstantiateWithGUID.
+    /// </summary>
+    public UnityEngine.Object InstantiateWithGUID(string assetGUID, Vector3 position, Quaternion rotation)
+    {
+      IGameAsset file = FindWithGUID(assetGUID);
+      return file == null ? null : file.Instantiate(position, rotation);
+    }
+
+    /// <summary>
+    /// Placed form of InstantiateWithReference.
+    /// </summary>
+    public UnityEngine.Object InstantiateWithReference(GameAssetReference reference, Vector3 position, Quaternion rotation)
+    {
+      IGameAsset file = FindWithReference(reference);
+      return file == null ? null : file.Instantiate(position, rotation);
+    }
+
     public T Instantiate<T>(string nameOrPath) where T : UnityEngine.Object
     {
       IGameAsset file = Find(nameOrPath);
@@ -295,9 +386,45 @@
       return file == null ? null : file.Instantiate<T>();
     }
 
+    /// <summary>
+    /// Typed form of InstantiateWithGUID.
+    /// </summary>
+    public T InstantiateWithGUID<T>(string assetGUID) where T : UnityEngine.Object
+    {
+      IGameAsset file = FindWithGUID(assetGUID);
+      return file == null ? null : file.Instantiate<T>();
+    }
+
+    /// <summary>
+    /// Typed form of InstantiateWithReference.
+    /// </summary>
+    public T InstantiateWithReference<T>(GameAssetReference reference) where T : UnityEngine.Object
+    {
+      IGameAsset file = FindWithReference(reference);
+      return file == null ? null : file.Instantiate<T>();
+    }
+
     public T Instantiate<T>(int assetID, Vector3 position, Quaternion rotation) where T : UnityEngine.Object
     {
       IGameAsset file = Find(assetID);
+      return file == null ? null : file.Instantiate<T>(position, rotation);
+    }
+
+    /// <summary>
+    /// Typed and placed form of InstantiateWithGUID.
+    /// </summary>
+    public T InstantiateWithGUID<T>(string assetGUID, Vector3 position, Quaternion rotation) where T : UnityEngine.Object
+    {
+      IGameAsset file = FindWithGUID(assetGUID);
+      return file == null ? null : file.Instantiate<T>(position, rotation);
+    }
+
+    /// <summary>
+    /// Typed and placed form of InstantiateWithReference.
+    /// </summary>
+    public T InstantiateWithReference<T>(GameAssetReference reference, Vector3 position, Quaternion rotation) where T : UnityEngine.Object
+    {
+      IGameAsset file = FindWithReference(reference);
       return file == null ? null : file.Instantiate<T>(position, rotation);
     }
 
